Assigning a whole position to a `Coordinates` object through `WGS` or `CH` changes it piece by piece. A handler that reacts to the first notification can read the new latitude together with the old longitude and altitude. The values computed from the components (`ChX`, `ChY`, `WGS`, `CH`) are never announced at all, so anything bound to them goes stale after a move.

Handlers should only ever see the complete new position, and the computed values should be announced once per update when they are affected. The existing component notifications, their order and the silence on unchanged values must stay.

The object presents itself as bindable, and for the three raw components it is: each setter compares, stores and raises its own name. The weakness lies in what happens when a position arrives as a whole. The WGS setter assigns `Latitude`, then `Longitude`, then `Altitude`, and every one of those assignments can run handlers before the next one has happened. The CH setter does the same with the result of `Coordinator.CH2WGS`.

A concrete case shows the effect. Take an object at 46.9534, 7.4237 with altitude 560, and assign a `WGS` value of 47.5, 8.5 and 400. Under the present lines the first event is Latitude, and a handler reading the object at that moment gets 47.5, 7.4237 and 560. That place is neither the old position nor the new one. On the second event it reads 47.5, 8.5 and 560, and only on the third is everything right.

The second gap is the computed side. `OnPropertyChanged` is called with "Latitude", "Longitude" and "Altitude", once in each of those setters, and the WGS and CH setters raise nothing of their own. The header comment says outright that listeners never get a combined notification. A binding to `ChX` or `WGS` therefore has no signal telling it to read again, and it keeps what it fetched first. The location information window fills its two CH text boxes by reading `ChX` and `ChY` directly, which probably works around exactly this.

Both problems come from tying storing and announcing together inside each component setter. I want to separate them: one private step that stores all three values and works out which of them changed, and one that announces, given those three answers. The WGS and CH setters use the first, which ends by calling the second. The single setters keep their own comparison and call only the second.

With the same example, all three fields are in place before the first event goes out. The handler sees 47.5, 8.5 and 400 on Latitude and on every event after it. The sequence becomes Latitude, Longitude, Altitude, ChX, ChY, WGS, CH. The first three names keep their present order, so a handler that filters on them is still called the same number of times, now with consistent data.

Which computed names to raise depends on what feeds them. `ChX` and `ChY` are converted from latitude and longitude only, so an altitude change has no bearing on them. `WGS` and `CH` carry the altitude as well. Raising the altitude from 560 to 600 gives a single Altitude event today; afterwards it gives Altitude, WGS and CH, and the two CH numbers stay quiet. Announcing them anyway would be harmless but would cost needless conversions, since the CH1903 getters convert on every read.

I considered routing the single setters through the same storing step, passing the two untouched fields back in. It looks tidier but has a trap with NaN. NaN never compares equal to itself, so if the stored longitude were NaN, assigning a latitude would also announce a longitude nobody touched. Keeping the comparison in each setter avoids that and leaves the early return on unchanged values as it is.

Another option is a dedicated event for the whole position. I decide against it because `WGS` already is the whole position. Raised once per update and after the components, it gives a map or a distance display a single moment to react to, using the mechanism that bindings already understand. A second event would leave two ways to learn the same thing and would still do nothing for bindings to `ChX`.

The comparisons in the storing step have to mean the same as today's. For doubles, inequality is the exact negation of the equality test in the setters, NaN included. For the nullable altitude, null against null counts as unchanged and null against any number as changed, so gaining or losing an altitude is still announced. The one nuance is that zero and negative zero compare equal: the new step stores the incoming sign silently, where today the old one is kept. I accept that, as it is the same coordinate.

An assignment that changes nothing has to stay silent. If all three incoming values equal the stored ones, every flag is false and no name is raised, neither a component nor a computed one. This matters for two-way bindings to `WGS`, because writing back the value just read must not start a new round. Going through `CH` may be less exact, since converting there and back probably does not reproduce every digit, so a handler that reads `CH` and writes it straight back would be a bad idea.

Handlers that write to the object deserve a thought. Today, if a Latitude handler adjusts the longitude during a `WGS` assignment, the setter overwrites that adjustment straight afterwards. With storing done first, the adjustment survives, and the outer pass still goes on to announce what it had found changed. I think that is the better outcome, but it is a visible difference. Similarly, if a handler throws, the object now already holds the full new position, where today it can be left with only part of it.

Existing callers keep compiling, because no public member changes its name or type. Code that assigns components one at a time, such as `lbm.Coordinates.Altitude = DllHelper.GetAltitude(lbm)` in the batch importer, stores the same values as now. What can differ is a handler that reacts to any property name without looking at it: it will run more often, up to seven times for a full move instead of three. Whether such a handler exists still has to be checked. Two separate assignments of latitude and longitude also remain two updates, each with its own announcements.

The header comment has to change along with the behaviour, because it describes assignment through the component setters, at most three notifications and never a combined one. All of that becomes false for whole-position updates. The remark in the CH setter, that whatever altitude the conversion returns replaces the current one including null, still holds and can stay.

A test should subscribe a handler that records the property name together with all three components, then assign `WGS` and expect the seven names in order, each with the final values. Further cases are worth pinning: an altitude-only change that yields Altitude, WGS and CH; reassigning equal values, which yields nothing; a latitude-only change that yields Latitude, ChX, ChY, WGS and CH; and a latitude assignment on an object whose longitude is NaN, which must not announce Longitude. An assignment through `CH` should be checked for consistent values at the first event as well, since it has its own setter.

@@ -1,10 +1,13 @@
 /*
  * Holds a geographic position as WGS84 latitude, longitude and optional altitude in a bindable
  * object, and converts it to and from CH1903 through Coordinator. Each component setter raises
- * PropertyChanged only when its value differs from the stored one. The WGS and CH setters assign
- * all three components through those setters, so listeners get at most three separate
- * notifications and never a combined one. The CH1903 getters convert again on every read and cache
- * nothing.
+ * PropertyChanged only when its value differs from the stored one. The WGS and CH setters store
+ * all three components first and notify afterwards, so a handler never sees a position that is
+ * only partly updated. The changed components are announced first, followed by the properties
+ * computed from them: ChX and ChY when latitude or longitude changed, WGS and CH when any
+ * component changed. Each name is raised at most once per update, so a listener that wants a
+ * single notification per move can wait for WGS. The CH1903 getters convert again on every read
+ * and cache nothing.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -32,6 +35,65 @@
             if (temp != null)
             {
                 temp(this, new PropertyChangedEventArgs(p));
+            }
+        }
+        #endregion
+
+        #region Position updates
+        /// <summary>
+        /// Stores all three components before anything is announced, so a handler that reads this
+        /// object sees the complete new position and never a mix of old and new values.
+        /// </summary>
+        private void SetPosition(double latitude, double longitude, double? altitude)
+        {
+            // Same rules as in the single setters: NaN always counts as changed, and
+            // "no altitude" differs from every number.
+            bool latitudeChanged = _latitude != latitude;
+            bool longitudeChanged = _longitude != longitude;
+            bool altitudeChanged = _altitude != altitude;
+
+            _latitude = latitude;
+            _longitude = longitude;
+            _altitude = altitude;
+
+            NotifyPositionChanged(latitudeChanged, longitudeChanged, altitudeChanged);
+        }
+
+        /// <summary>
+        /// Announces the changed components in the order latitude, longitude, altitude, and then
+        /// the properties computed from them. Must be called after the new values are stored.
+        /// Raises nothing when no component changed.
+        /// </summary>
+        private void NotifyPositionChanged(bool latitudeChanged, bool longitudeChanged, bool altitudeChanged)
+        {
+            if (latitudeChanged)
+            {
+                OnPropertyChanged("Latitude");
+            }
+
+            if (longitudeChanged)
+            {
+                OnPropertyChanged("Longitude");
+            }
+
+            if (altitudeChanged)
+            {
+                OnPropertyChanged("Altitude");
+            }
+
+            // ChX and ChY are converted without the altitude, so a change of altitude alone
+            // does not affect them.
+            if (latitudeChanged || longitudeChanged)
+            {
+                OnPropertyChanged("ChX");
+                OnPropertyChanged("ChY");
+            }
+
+            // WGS and CH carry all three components.
+            if (latitudeChanged || longitudeChanged || altitudeChanged)
+            {
+                OnPropertyChanged("WGS");
+                OnPropertyChanged("CH");
             }
         }
         #endregion
@@ -53,7 +115,9 @@
                  }
 
                  _latitude = value;
-                 OnPropertyChanged("Latitude");
+                 // Only this component is reported as changed. The others are not compared
+                 // again, because a stored NaN would then be announced without being assigned.
+                 NotifyPositionChanged(true, false, false);
              }
          }
         public double Longitude
@@ -70,7 +134,7 @@
                 }
 
                 _longitude = value;
-                OnPropertyChanged("Longitude");
+                NotifyPositionChanged(false, true, false);
             }
         }
         public double? Altitude
@@ -89,7 +153,7 @@
                 }
 
                 _altitude = value;
-                OnPropertyChanged("Altitude");
+                NotifyPositionChanged(false, false, true);
             }
         }
         #endregion
@@ -123,9 +187,9 @@
             }
             set
             {
-                Latitude = value.Latitude;
-                Longitude = value.Longitude;
-                Altitude = value.Altitude;
+                // One update for the whole position: handlers run only after all three
+                // components are stored.
+                SetPosition(value.Latitude, value.Longitude, value.Altitude);
             }
         }
 
@@ -139,9 +203,7 @@
             {
                 // Whatever altitude CH2WGS returns replaces the current one, including null.
                 WGS84 wgs = Coordinator.CH2WGS(value);
-                Latitude = wgs.Latitude;
-                Longitude = wgs.Longitude;
-                Altitude = wgs.Altitude;
+                SetPosition(wgs.Latitude, wgs.Longitude, wgs.Altitude);
             }
         }
 
